The acknowledgement for a cancel request and the failure acknowledgement for a job status request never say which job they concern. The cancel reply carries only default body values, and the job status failure carries no body at all, so a receiver with several jobs open cannot match the reply to a job from its content. A caller that knows the job should be able to have its id included in both replies, carried the way the scheduled scan acknowledgement already carries it. Callers that supply no job id must keep getting exactly the replies they get today.

The scheduled scan acknowledgement takes a jobId and places it in the first field of the JsonMessage it transforms into the body. The cancel acknowledgement has no such input: it accepts a status and a sequence number and transforms DefaultJsonMessage untouched. The job status failure acknowledgement goes further and sets the header's Message to None. In both cases the job id is lost at the signature, so even a caller that knows it has no way to hand it over.

This matters most in the failure case. A receiver that asks for the status of two jobs and gets one failure back sees MessageID "JobStatus", Command "Get", a Status and ErrorDetails, and nothing that names the job. The sequence number may help if the receiver keeps its own table of requests, but the reply itself should not depend on that when the scheduled scan reply already identifies its job directly.

I add a form of each builder that takes an FSharpOption<Guid> jobId ahead of the status, which is the position buildScheduledScanAckMessage uses. The existing two-argument signatures stay and forward None. I considered giving the current methods an optional trailing parameter, but that changes their signature for anyone who passes the method as a delegate, and separate overloads avoid that. Making the id mandatory would break callers that have none, for instance when the request could not be read well enough to yield an id.

Building a body with a job id means calling the JsonMessage constructor with all its arguments in exact order. Copying that call into two more builders would multiply a hazard the existing comment already warns about: swapped fields of the same option type compile and land under the wrong keys. So I move the scheduled scan's construction into one private method, transformJobIdMessage, and have all three builders use it. The arguments are the same as before, and scheduled scan still passes its option straight through, None included.

None needs care in the cancel builder. The present code transforms DefaultJsonMessage as a whole, while transformJobIdMessage overwrites the first field with whatever it is given. If the default ever holds a job id there, passing None through would erase it and alter today's reply. I therefore keep the direct transform of DefaultJsonMessage for None and build the new body only when an id is present. For the job status failure, None must continue to mean no body, not a body full of defaults, so the option decides whether Message is set at all.

Take buildCancelJobAckMessage(status, 7). Now it gives SequenceNumber 7 and a body made from the defaults, and after the change it gives the same. With an id of 11111111-1111-1111-1111-111111111111 supplied as Some, the new form keeps SequenceNumber 7 but its body holds that id in the job id field. For buildJobStatusErrorAckMessage(status, 12), Message is None before and after; with the same id supplied, Message becomes Some of a body carrying it, while Status and ErrorDetails still come from getStatusErrorAck.

No existing call changes its output, so the benefit arrives only once the handlers pass the id they know. Handlers such as handleSystemHistory receive the message command and the parsed root, so the cancel and status paths probably have the id within reach as well, but that still has to be checked where those acknowledgements are sent. It is also worth confirming that receivers accept a body on a failed status reply, since until now that reply has never had one.

Tests should compare the two-argument forms with the new forms given None and expect identical documents. They should also check that a supplied id appears in the body of both replies, that the job status failure still reports the given status and error alongside it, and that the scheduled scan reply is unaffected for both Some and None, because its body now comes from the shared method.

@@ -34,11 +34,8 @@
             // builder of the file, so a change to the envelope format has to be made in all of
             // them. For sequenceNumber 7, the record holds SequenceNumber 7 and MessageType "Ack".
             IJsonDocument metadata = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber", sequenceNumber), new Tuple<string, object>("Source", "PLACEHOLDER"), new Tuple<string, object>("Target", "PLACEHOLDER"), new Tuple<string, object>("Version", "PLACEHOLDER"), new Tuple<string, object>("MessageType", "Ack"), new Tuple<string, object>("AckRequired", ackRequired), new Tuple<string, object>("SessionSignature", sessionSignature)}, ""));
-            // JsonMessage is built positionally. Every argument is copied from DefaultJsonMessage
-            // except the first, which takes jobId. The argument order must match the constructor's
-            // field order exactly. Swapping two fields of the same option type would still compile
-            // and silently place values under the wrong JSON keys.
-            IJsonDocument message = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(jobId, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.MessageID, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Command, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.CorrelationID, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Message, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Duration, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Script, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Scripts, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.DiagCategories, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsCompleted, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsRunning, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsQueued, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.FullResultsLocation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.FilteredResultsLocation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Devices, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Notifications, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.StepInformation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestLog, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemScans, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemEvents, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemChanges, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.NotificationId, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Result, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.DateTime, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.JobStatus, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Extension4, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs));
+            // The body holds the default values with jobId in the job id field, None included.
+            IJsonDocument message = transformJobIdMessage(jobId);
             FSharpOption<bool> ackStatus = default(FSharpOption<bool>);
             FSharpOption<IJsonDocument> error = default(FSharpOption<IJsonDocument>);
             // The single AckStatus value maps to a pair. Item1 becomes the header's Status and
@@ -60,17 +57,41 @@
         }
 
         /// <summary>
-        /// Acknowledges a CancelJob/Stop request. It takes no job id, so the cancelled job is not
-        /// identified anywhere in the reply.
+        /// Transforms DefaultJsonMessage with its job id field replaced by jobId. None replaces the
+        /// field as well, so a caller that wants the untouched default must not use this method.
+        /// </summary>
+        private static IJsonDocument transformJobIdMessage(FSharpOption<Guid> jobId)
+        {
+            // JsonMessage is built positionally. Every argument is copied from DefaultJsonMessage
+            // except the first, which takes jobId. The argument order must match the constructor's
+            // field order exactly. Swapping two fields of the same option type would still compile
+            // and silently place values under the wrong JSON keys.
+            return MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(new MessageTypeHelpers.Validated.Outgoing.JsonMessage(jobId, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.MessageID, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Command, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.CorrelationID, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Message, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Duration, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Script, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Scripts, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.DiagCategories, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsCompleted, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsRunning, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestsQueued, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.FullResultsLocation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.FilteredResultsLocation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Devices, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Notifications, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.StepInformation, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.TestLog, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemScans, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemEvents, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.SystemChanges, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.NotificationId, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Result, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.DateTime, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.JobStatus, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Extension4, MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs));
+        }
+
+        /// <summary>
+        /// Acknowledges a CancelJob/Stop request without identifying the cancelled job. Use the
+        /// overload with a job id when the job is known.
         /// </summary>
         public static IJsonDocument buildCancelJobAckMessage(Helpers.AckStatus status, int sequenceNumber)
         {
-            FSharpOption<bool> ackRequired = default(FSharpOption<bool>);
-            Guid sessionSignature = Guid.Empty;
-            IJsonDocument metadata = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber", sequenceNumber), new Tuple<string, object>("Source", "PLACEHOLDER"), new Tuple<string, object>("Target", "PLACEHOLDER"), new Tuple<string, object>("Version", "PLACEHOLDER"), new Tuple<string, object>("MessageType", "Ack"), new Tuple<string, object>("AckRequired", ackRequired), new Tuple<string, object>("SessionSignature", sessionSignature)}, ""));
-            // DefaultJsonMessage is transformed with no fields overridden, so the Message body
-            // carries only default values.
-            IJsonDocument message = MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage);
+            return buildCancelJobAckMessage(default(FSharpOption<Guid>), status, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Acknowledges a CancelJob/Stop request and echoes jobId inside the header's Message body.
+        /// With None the body carries only default values.
+        /// </summary>
+        public static IJsonDocument buildCancelJobAckMessage(FSharpOption<Guid> jobId, Helpers.AckStatus status, int sequenceNumber)
+        {
+            FSharpOption<bool> ackRequired = default(FSharpOption<bool>);
+            Guid sessionSignature = Guid.Empty;
+            IJsonDocument metadata = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber", sequenceNumber), new Tuple<string, object>("Source", "PLACEHOLDER"), new Tuple<string, object>("Target", "PLACEHOLDER"), new Tuple<string, object>("Version", "PLACEHOLDER"), new Tuple<string, object>("MessageType", "Ack"), new Tuple<string, object>("AckRequired", ackRequired), new Tuple<string, object>("SessionSignature", sessionSignature)}, ""));
+            // Without a job id, DefaultJsonMessage is transformed with no fields overridden, so
+            // the default's own job id field is kept rather than replaced by None.
+            IJsonDocument message = jobId == null
+                ? MessageTypeHelpers.Validated.Outgoing.transformJsonMessage(MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage)
+                : transformJobIdMessage(jobId);
             FSharpOption<bool> ackStatus = default(FSharpOption<bool>);
             FSharpOption<IJsonDocument> error = default(FSharpOption<IJsonDocument>);
             var tupledArg = Helpers.getStatusErrorAck(status);
@@ -171,19 +192,32 @@
         /// <summary>
         /// Error counterpart of buildJobStatusAckMessage. It uses the same MessageID and Command,
         /// but Status and ErrorDetails come from the given AckStatus. No Message body is sent, so
-        /// neither a job id nor a running status reaches the receiver.
+        /// neither a job id nor a running status reaches the receiver. Use the overload with a job
+        /// id when the job is known.
         /// </summary>
         public static IJsonDocument buildJobStatusErrorAckMessage(Helpers.AckStatus status, int sequenceNumber)
         {
-            var tupledArg = Helpers.getStatusErrorAck(status);
-            FSharpOption<bool> ackStatus = tupledArg.Item1;
-            FSharpOption<IJsonDocument> error = tupledArg.Item2;
-            FSharpOption<bool> ackRequired = default(FSharpOption<bool>);
-            Guid sessionSignature = Guid.Empty;
-            IJsonDocument metadata = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber", sequenceNumber), new Tuple<string, object>("Source", "PLACEHOLDER"), new Tuple<string, object>("Target", "PLACEHOLDER"), new Tuple<string, object>("Version", "PLACEHOLDER"), new Tuple<string, object>("MessageType", "Ack"), new Tuple<string, object>("AckRequired", ackRequired), new Tuple<string, object>("SessionSignature", sessionSignature)}, ""));
-            // Message is None here, unlike the success ack. A receiver expecting JobStatus must
-            // therefore handle a header with no body whenever this error form is sent.
-            IJsonDocument header = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID", "JobStatus"), new Tuple<string, object>("Command", "Get"), new Tuple<string, object>("ErrorDetails", error), new Tuple<string, object>("Status", ackStatus), new Tuple<string, object>("Progress", (FSharpOption<IJsonDocument>)null), new Tuple<string, object>("Message", (FSharpOption<IJsonDocument>)null)}, ""));
+            return buildJobStatusErrorAckMessage(default(FSharpOption<Guid>), status, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Error acknowledgement that echoes jobId inside the header's Message body, so the receiver
+        /// can tell which job the failure concerns. With None no Message body is sent.
+        /// </summary>
+        public static IJsonDocument buildJobStatusErrorAckMessage(FSharpOption<Guid> jobId, Helpers.AckStatus status, int sequenceNumber)
+        {
+            var tupledArg = Helpers.getStatusErrorAck(status);
+            FSharpOption<bool> ackStatus = tupledArg.Item1;
+            FSharpOption<IJsonDocument> error = tupledArg.Item2;
+            FSharpOption<bool> ackRequired = default(FSharpOption<bool>);
+            Guid sessionSignature = Guid.Empty;
+            IJsonDocument metadata = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber", sequenceNumber), new Tuple<string, object>("Source", "PLACEHOLDER"), new Tuple<string, object>("Target", "PLACEHOLDER"), new Tuple<string, object>("Version", "PLACEHOLDER"), new Tuple<string, object>("MessageType", "Ack"), new Tuple<string, object>("AckRequired", ackRequired), new Tuple<string, object>("SessionSignature", sessionSignature)}, ""));
+            // Message is None when no job id is given, unlike the success ack. A receiver expecting
+            // JobStatus must therefore handle a header with no body as well as one with a job id.
+            FSharpOption<IJsonDocument> message = jobId == null
+                ? (FSharpOption<IJsonDocument>)null
+                : FSharpOption<IJsonDocument>.Some(transformJobIdMessage(jobId));
+            IJsonDocument header = ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID", "JobStatus"), new Tuple<string, object>("Command", "Get"), new Tuple<string, object>("ErrorDetails", error), new Tuple<string, object>("Status", ackStatus), new Tuple<string, object>("Progress", (FSharpOption<IJsonDocument>)null), new Tuple<string, object>("Message", message)}, ""));
             IJsonDocument[] details = new IJsonDocument[0];
             return ((IJsonDocument)JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MetaData", metadata), new Tuple<string, object>("MessageHeader", header), new Tuple<string, object>("MessageDetails", details)}, ""));
         }
